CommonUISlideScrollList gets the ends of the list wrong in two ways. In vertical lists with non-zero itemSpacing, CanPrevScroll (both directions) and CanNextScroll (POSITIVE only) count the spacing towards the view instead of away from it. They therefore say there is nothing more to scroll to when there still is, and a button that follows them disappears too early. Separately, when item 0 is the only item on screen, tapping previous can move the list forward. Vertical lists should treat spacing as horizontal ones do, and previous should settle on item 0. Horizontal results must not change.

CanPrevScroll and CanNextScroll answer one question: does the end item, together with its spacing, still stick out of the viewable area? Each works out a view edge from the list position and half of viewableArea, works out the matching edge of the item, and compares the two with itemSpacing applied. The comment on CanPrevScroll says the item's edge is pushed out by itemSpacing, which means away from the centre of the view.

The horizontal branches do exactly that. On the right side the spacing is added to BottomRightEdge.x, and on the left side it is subtracted from TopLeftEdge.x. Both move the edge outward, so an item that is flush with the view but whose margin is cut off still counts as scrollable.

The vertical branches do not follow the rule. In CanPrevScroll, NEGATIVE looks at the bottom edge and adds the spacing, which lifts that edge into the view. POSITIVE looks at the top edge and subtracts it, which also pulls the edge inward. In CanNextScroll, POSITIVE looks at the bottom edge and adds the spacing, which is wrong in the same way. Only the NEGATIVE branch there, top edge plus spacing, is right. So three of the four vertical comparisons have the sign reversed.

Some numbers show the effect. Take a vertical POSITIVE list with its centre at y 0, viewableArea.y 10 and itemSpacing 1, with item 0 at y 3 and a TopLeftEdge.y of 1.5. The view's top edge is 5 and the item's top is 4.5. Today CanPrevScroll evaluates 5 < 3.5 and returns false. With the spacing going outward it evaluates 5 < 5.5 and returns true, which matches what the horizontal code says for the same geometry turned on its side.

The far end behaves the same way. With the last item at y -3 and a BottomRightEdge.y of -1.5, its bottom is at -4.5 and the view's bottom is at -5. The present comparison is -3.5 < -5, which is false. The outward version is -5.5 < -5, which is true. In both cases the present code only reports more to scroll once the item is past the view edge by more than a full spacing.

This matters because TicketLotView sets the active state of PrevButton and NextButton straight from these two results. A wrong false does more than return a bad value: it removes the control the player would use to reach the rest of the list. Whether that particular view is vertical still has to be checked, but the class offers the orientation and should be correct for it.

The smallest repair would be to flip three signs in place. I don't want to stop there, because the layout of the code is what let the signs drift. There are eight copies of the same three-line calculation, and which sign is right depends on the side being tested, while the branches are labelled by direction and by first or last item. The right side appears once in each method, and so do left, top and bottom, so each rule is written twice. For top, the two copies disagree with each other, and for bottom both have the sign reversed.

So I give each side of the view a single private check that takes the item and owns both the choice of edge and the sign of the spacing. The two public methods keep their orientation and direction branches and only choose a side. Prev on horizontal NEGATIVE and next on horizontal POSITIVE then both ask about the right side, and there is no second copy to get wrong. I also considered one generic helper driven by an axis and a sign. It would be shorter, but it would hide the sign in an argument, which is exactly the detail that needs to be easy to read.

The horizontal checks keep the existing arithmetic and the strict less-than, so horizontal lists get the same answers as now. The vertical NEGATIVE case of CanNextScroll also keeps its comparison. With itemSpacing 0, no vertical answer changes, because adding and subtracting zero are the same. Pairs of orientation and direction that no branch handles still fall through to false.

There is one consequence to keep in mind. With the spacing outward, a vertical list that rests with item 0 flush against the view and no margin before it will report that it can scroll back. Horizontal lists already behave that way today, so this makes the axes consistent rather than adding a new rule. A list that leaves one itemSpacing at its ends comes out exactly equal at rest, and strict less-than gives false. How the base list lays out its ends probably deserves a quick look in a vertical scene.

The second fault is in GetLowIndexItemInScreen. Its loop runs from Count - 1 down while 0 < i, so index 0 is never visited. The first visited item is taken unconditionally as a starting value, and active items are meant to replace it. When item 1 or a later one is active, the omission is harmless: stepping back from item 1 gives item 0, which is also the clamped answer from item 0 itself.

It stops being harmless when item 0 is the only active item, which is natural when one item fills the view. With Count 6, the loop takes item 5, finds items 4 to 1 inactive and ends, so the result is item 5. The handler steps one index back from the item it is given, so previous targets item 4 and the list runs forward almost to its end. Once index 0 is visited, the result is item 0 and the clamped step stays at 0. A list of two hides the fault, since stepping back from item 1 happens to reach item 0.

Changing the bound to 0 <= i is enough. I keep the unconditional first pick, so when nothing at all is active the method still returns the last item, as it does now for any Count above 1. For a Count of 1 the method returns null today and will return item 0. The previous target is clamped and there is only one item, so the tap should still land on it. The comment that describes the null result for Count 1 becomes false and has to be rewritten, along with the claim about which items are visited.

A test should pin down all eight combinations of orientation, direction and end with a non-zero itemSpacing, placing the item's edge less than one spacing inside the view edge and expecting true, and then exactly one spacing inside and expecting false. The horizontal rows guard what must not move. For the previous button, the case to hold is six items with only item 0 active, with the scroll target being item 0, next to a case with items 2 and 3 active where the target is item 1.

@@ -3,8 +3,9 @@
  * whether more items lie beyond the visible area. Initialize attaches the two buttons to tap
  * handlers. Each handler finds the edge item currently active on screen, steps one index past it
  * with clamping, and calls ScrollToItem on the result. CanPrevScroll and CanNextScroll compare the
- * first or last item's outer edge, padded by itemSpacing, with the viewable area's edge, taking
- * axis and side from orientation and direction.
+ * first or last item's outer edge with the viewable area's edge, taking axis and side from
+ * orientation and direction. There is one check per side (left, right, top, bottom), and each of
+ * them moves the item's edge outward by itemSpacing, away from the view, before comparing.
  */
 #region Namespace
 using System;
@@ -43,7 +44,9 @@
     /// Tests whether item 0's outer edge, pushed out by itemSpacing, still lies past the view edge
     /// on its side. Example, horizontal and NEGATIVE: centre x 0 and viewableArea.x 10 give an edge
     /// of 5; item 0 at x 4 with BottomRightEdge.x 2 gives 6, and with spacing 0, 5 &lt; 6 returns
-    /// true. Unhandled orientation and direction pairs fall through to false.
+    /// true. Example, vertical and POSITIVE: centre y 0 and viewableArea.y 10 give an edge of 5;
+    /// item 0 at y 3 with TopLeftEdge.y 1.5 gives 4.5, and with spacing 1, 5 &lt; 5.5 returns true.
+    /// Unhandled orientation and direction pairs fall through to false.
     /// </summary>
     public bool CanPrevScroll()
     {
@@ -52,30 +55,22 @@
         {
             if (this.direction == DIRECTION.NEGATIVE)
             {
-                var targetPos = this.transform.position.x + this.viewableArea.x * 0.5f;
-                var itemPos = targetItem.transform.position.x + targetItem.BottomRightEdge.x;
-                return (targetPos < itemPos + this.itemSpacing);
-            }
-            else if (this.direction == DIRECTION.POSITIVE)
-            {
-                var targetPos = this.transform.position.x - this.viewableArea.x * 0.5f;
-                var itemPos = targetItem.transform.position.x + targetItem.TopLeftEdge.x;
-                return (itemPos - this.itemSpacing < targetPos);
+                return IsPastRightEdge(targetItem);
+            }
+            else if (this.direction == DIRECTION.POSITIVE)
+            {
+                return IsPastLeftEdge(targetItem);
             }
         }
         else if (this.orientation == ORIENTATION.VERTICAL)
         {
             if (this.direction == DIRECTION.NEGATIVE)
             {
-                var targetPos = this.transform.position.y - this.viewableArea.y * 0.5f;
-                var itemPos = targetItem.transform.position.y + targetItem.BottomRightEdge.y;
-                return (itemPos + this.itemSpacing < targetPos);
-            }
-            else if (this.direction == DIRECTION.POSITIVE)
-            {
-                var targetPos = this.transform.position.y + this.viewableArea.y * 0.5f;
-                var itemPos = targetItem.transform.position.y + targetItem.TopLeftEdge.y;
-                return (targetPos < itemPos - this.itemSpacing);
+                return IsPastBottomEdge(targetItem);
+            }
+            else if (this.direction == DIRECTION.POSITIVE)
+            {
+                return IsPastTopEdge(targetItem);
             }
         }
         return false;
@@ -83,7 +78,9 @@
 
     /// <summary>
     /// Mirror of CanPrevScroll for the last item, GetItem(Count - 1), using the opposite view edge
-    /// for each direction.
+    /// for each direction. The item's outer edge is pushed out by itemSpacing here as well. Example,
+    /// vertical and POSITIVE: centre y 0 and viewableArea.y 10 give an edge of -5; the last item at
+    /// y -3 with BottomRightEdge.y -1.5 gives -4.5, and with spacing 1, -5.5 &lt; -5 returns true.
     /// </summary>
     public bool CanNextScroll()
     {
@@ -92,39 +89,71 @@
         {
             if (this.direction == DIRECTION.NEGATIVE)
             {
-                var targetPos = this.transform.position.x - this.viewableArea.x * 0.5f;
-                var itemPos = targetItem.transform.position.x + targetItem.TopLeftEdge.x;
-                return (itemPos - this.itemSpacing < targetPos);
-            }
-            else if (this.direction == DIRECTION.POSITIVE)
-            {
-                var targetPos = this.transform.position.x + this.viewableArea.x * 0.5f;
-                var itemPos = targetItem.transform.position.x + targetItem.BottomRightEdge.x;
-                return (targetPos < itemPos + this.itemSpacing);
+                return IsPastLeftEdge(targetItem);
+            }
+            else if (this.direction == DIRECTION.POSITIVE)
+            {
+                return IsPastRightEdge(targetItem);
             }
         }
         else if (this.orientation == ORIENTATION.VERTICAL)
         {
             if (this.direction == DIRECTION.NEGATIVE)
             {
-                var targetPos = this.transform.position.y + this.viewableArea.y * 0.5f;
-                var itemPos = targetItem.transform.position.y + targetItem.TopLeftEdge.y;
-                return (targetPos < itemPos + this.itemSpacing);
-            }
-            else if (this.direction == DIRECTION.POSITIVE)
-            {
-                var targetPos = this.transform.position.y - this.viewableArea.y * 0.5f;
-                var itemPos = targetItem.transform.position.y + targetItem.BottomRightEdge.y;
-                return (itemPos + this.itemSpacing < targetPos);
+                return IsPastTopEdge(targetItem);
+            }
+            else if (this.direction == DIRECTION.POSITIVE)
+            {
+                return IsPastBottomEdge(targetItem);
             }
         }
         return false;
     }
 
     /// <summary>
-    /// Walks indices downward from the last one; the first visited item is taken unconditionally
-    /// and each active one then replaces it, so the lowest-index active item visited wins. When
-    /// Count is 1 the loop body never runs and null is returned.
+    /// Whether the item's left edge, moved itemSpacing further left, lies left of the view.
+    /// </summary>
+    private bool IsPastLeftEdge(IUIListObject item)
+    {
+        var targetPos = this.transform.position.x - this.viewableArea.x * 0.5f;
+        var itemPos = item.transform.position.x + item.TopLeftEdge.x;
+        return (itemPos - this.itemSpacing < targetPos);
+    }
+
+    /// <summary>
+    /// Whether the item's right edge, moved itemSpacing further right, lies right of the view.
+    /// </summary>
+    private bool IsPastRightEdge(IUIListObject item)
+    {
+        var targetPos = this.transform.position.x + this.viewableArea.x * 0.5f;
+        var itemPos = item.transform.position.x + item.BottomRightEdge.x;
+        return (targetPos < itemPos + this.itemSpacing);
+    }
+
+    /// <summary>
+    /// Whether the item's top edge, moved itemSpacing further up, lies above the view.
+    /// </summary>
+    private bool IsPastTopEdge(IUIListObject item)
+    {
+        var targetPos = this.transform.position.y + this.viewableArea.y * 0.5f;
+        var itemPos = item.transform.position.y + item.TopLeftEdge.y;
+        return (targetPos < itemPos + this.itemSpacing);
+    }
+
+    /// <summary>
+    /// Whether the item's bottom edge, moved itemSpacing further down, lies below the view.
+    /// </summary>
+    private bool IsPastBottomEdge(IUIListObject item)
+    {
+        var targetPos = this.transform.position.y - this.viewableArea.y * 0.5f;
+        var itemPos = item.transform.position.y + item.BottomRightEdge.y;
+        return (itemPos - this.itemSpacing < targetPos);
+    }
+
+    /// <summary>
+    /// Walks every index downward from the last one to 0; the first visited item is taken
+    /// unconditionally and each active one then replaces it, so the result is the lowest-index
+    /// active item, or the last item when none is active.
     /// </summary>
     private IUIListObject GetLowIndexItemInScreen()
     {
@@ -135,7 +164,8 @@
             return null;
         }
 
-        for (int i = this.Count - 1; 0 < i; i--)
+        // Index 0 must be visited too: it can be the only active item.
+        for (int i = this.Count - 1; 0 <= i; i--)
         {
             IUIListObject tmpItem = GetItem(i);
             if (item == null || Utility.IsActiveInHierarchy(tmpItem.gameObject))
